The options of a survey question can only be put in a different order by typing new numbers into the index column. Swapping two options takes two separate entries, and in between both carry the same number, which nothing tidies up. Let the person editing a question move the selected option one place up or down, with the mouse or the keyboard. Gaps in the numbering should survive a move, and options that share a number should end up in a definite order. Questions of a survey that already has answers, and free-text questions, must not offer this.

The order of a question's options lives in their Index, and the only way to change it on this control is through the grid. LetTypeIn makes exactly two columns editable, the option text and the index, and only when the survey is unanswered. The options block has a grid and a hint beneath it, and nothing in between that acts on the order. So reordering means typing numbers, even though what the user wants is "this one goes above that one".

Take three options, A, B and C, numbered 1, 2 and 3, where C should come before B. Today the user types 2 for C, which leaves B and C both on 2, and then types 3 for B. If they stop after the first entry, the tie stays, because LetTypeIn only decides which cells can be edited and never compares the numbers. With the move in place, selecting C and going up once gives A 1, C 2 and B 3 in a single step.

The simplest implementation would exchange the two neighbours' numbers, but that does nothing when they are equal, which is just the state that hand typing can leave behind. Renumbering everything from 1 would settle ties, yet it would also turn 10, 20, 30 into 1, 2, 3, and someone may have left those gaps on purpose. I want a plain swap when the numbers are distinct and a definite order when they are not.

So MoveOption sorts the options by Index, remembers the sorted numbers, moves the chosen option one position in the list and deals the same numbers out again in the new order. Each number after the first is raised to at least one more than the number before it. For 10, 20, 30 with the last option going up, the result is 10, 20, 30 again, with the last two options exchanged. For A 1, B 2, C 2 with B going down, the order becomes A, C, B and the numbers become 1, 2, 3. Raising can ripple: 1, 1, 2 with the first option going down ends as 1, 2, 3, so the third option changes too even though it keeps its place. That is the price of leaving no tie behind.

The ends need no special treatment beyond a range check. Going up from the first option or down from the last computes a target outside the list, and the method returns before it writes anything. The same check covers an option that is not in the question's collection, since its position is then -1. If no option has the focus, the row cast fails and nothing happens either. I prefer this to enabling and disabling the buttons per row, which would mean following focus changes, additions, removals and typed numbers just to keep two arrows honest.

A half-typed number is the awkward case. If the user has changed an index cell and then asks for a move, the order must be read with that value in it. I take the focused option first, close the cell editor and update the current row, and give up if the row refuses the update. Only after that are the options sorted. Taking the option before the update matters because committing a freshly entered row may shift the focus.

Several Index values can change in one move, and the grid should not re-sort itself between them. The writes therefore sit between BeginDataUpdate and EndDataUpdate, with the latter in a finally block. Afterwards I put the focus back on the moved option by looking up its index, which is unambiguous because every number is distinct by then. That lets the user press the same arrow repeatedly. The grid is probably sorted by index already, so the row should visibly travel; that still has to be checked, as does the order the grid gives to tied rows.

For the mouse I put two buttons side by side between the grid and the hint, built the same way the hint's layout item is built. Their captions are arrow characters. The hint texts come from Generic, and worded captions would need new entries there, while an arrow reads the same in every language. For the keyboard I use Alt+Up and Alt+Down on the grid view, since plain arrows already move the focus. While a cell editor is open the keys probably go to that editor, and the buttons cover that situation.

The key handler belongs in LetTypeIn, which already fetches the view and is the place that prepares it. The comment at the top of the class should mention the new ability. LetTypeIn can run more than once against the same view, so I detach the handler before attaching it; otherwise one key press could move an option two places.

The locked states need explicit care. The top comment says editors become read-only once there are answers, but a button is not an editor with a value, so it has to be switched off by name. ShowKind already works out whether the question is of the Words kind and sets the grid's Enabled from it, so it sets both buttons there too, requiring that the survey is unanswered as well. MoveOption also checks _answered itself, because a locked grid can still take the focus and receive keys. For a Words question the grid is disabled and gets none.

Tests should pin down the numbers: a move among 1, 2, 3, one among 10, 20, 30, and one across a tie, each checked for order and values. They should also show that moves past either end leave every Index as it was, that an answered survey ignores both buttons and keys, and that switching the kind to Words and back disables and re-enables the buttons. One more case should type a number, leave the cell open and click an arrow, and expect the typed value to count.

@@ -3,7 +3,8 @@
  * label below. The constructor gives an unnumbered question the survey's next index, numbers
  * options added with Index 0, and makes every editor read-only when the parent survey already has
  * answers. LetTypeIn limits grid editing to the option text and index, and ShowKind keeps the
- * options grid and hint in step with the question kind.
+ * options grid, the move buttons and the hint in step with the question kind. MoveOption shifts
+ * the focused option one place, from the buttons or with Alt+Up and Alt+Down in the grid.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,8 @@
     public class xucSurveyQuestion : EditUserControl
     {
         private readonly CollectionEditUserControl _options;
+        private readonly SimpleButton _up;
+        private readonly SimpleButton _down;
         private readonly LabelControl _hint;
         private readonly bool _answered;
         private SurveyQuestion Question => LoadedObject as SurveyQuestion;
@@ -44,6 +47,18 @@
             panel.Row(("Index", CodeLayout.Count(1, false)));
             _options = new CollectionEditUserControl { Mode = CollectionEditMode.Insert };
             panel.Fill("Options", _options, 200);
+            // Arrows rather than words, so the captions need no translation.
+            _up = new SimpleButton { Name = "buttonOptionUp", Text = "\u25B2" };
+            _down = new SimpleButton { Name = "buttonOptionDown", Text = "\u25BC" };
+            var upItem = panel.Layout.Root.AddItem(string.Empty, _up);
+            upItem.Name = "lciOptionUp";
+            upItem.TextVisible = false;
+            var downItem = panel.Layout.Root.AddItem(string.Empty, _down);
+            downItem.Name = "lciOptionDown";
+            downItem.TextVisible = false;
+            downItem.Move(upItem, DevExpress.XtraLayout.Utils.InsertType.Right);
+            _up.Click += (s, e) => MoveOption(-1);
+            _down.Click += (s, e) => MoveOption(1);
             _hint = new LabelControl { Name = "labelOptionsHint", AutoSizeMode = LabelAutoSizeMode.Vertical };
             _hint.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
             var hintItem = panel.Layout.Root.AddItem(string.Empty, _hint);
@@ -79,6 +94,44 @@
             ShowKind();
         }
 
+        private void OptionsView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt || e.KeyCode is not (Keys.Up or Keys.Down)) return;
+            e.Handled = true;
+            MoveOption(e.KeyCode == Keys.Up ? -1 : 1);
+        }
+
+        // Moves the focused option one place up (-1) or down (1) in index order; a move past
+        // either end does nothing.
+        private void MoveOption(int step)
+        {
+            var view = _options.GridView;
+            if (_answered || Question == null || view.GetFocusedRow() is not SurveyOption option) return;
+            // A number still being typed has to reach its option before the order is read.
+            view.CloseEditor();
+            if (!view.UpdateCurrentRow()) return;
+            var ordered = Question.Options.OrderBy(o => o.Index).ToList();
+            var from = ordered.IndexOf(option);
+            var to = from + step;
+            if (from < 0 || to < 0 || to >= ordered.Count) return;
+            var indexes = ordered.Select(o => o.Index).ToList();
+            ordered.RemoveAt(from);
+            ordered.Insert(to, option);
+            view.BeginDataUpdate();
+            try
+            {
+                // The same numbers are dealt out in the new order, so gaps survive; a repeated
+                // number is raised past the one before it, so no tie is left.
+                for (var i = 0; i < ordered.Count; i++)
+                    ordered[i].Index = i == 0 ? indexes[i] : Math.Max(indexes[i], ordered[i - 1].Index + 1);
+            }
+            finally
+            {
+                view.EndDataUpdate();
+            }
+            view.FocusedRowHandle = view.LocateByValue(nameof(SurveyOption.Index), option.Index);
+        }
+
         private void Question_Changed(object sender, DevExpress.Xpo.ObjectChangeEventArgs e)
         {
             if (!IsDisposed && e.PropertyName == nameof(SurveyQuestion.Kind)) ShowKind();
@@ -89,6 +142,9 @@
             var view = _options.GridView;
             view.OptionsBehavior.Editable = !_answered;
             view.OptionsBehavior.ReadOnly = _answered;
+            // Detached first, because this can run more than once for the same view.
+            view.KeyDown -= OptionsView_KeyDown;
+            view.KeyDown += OptionsView_KeyDown;
             foreach (GridColumn column in view.Columns)
                 column.OptionsColumn.ReadOnly = !(column.OptionsColumn.AllowEdit = !_answered && column.FieldName is nameof(SurveyOption.Text) or nameof(SurveyOption.Index));
         }
@@ -99,6 +155,9 @@
             // the answered notice, then the words hint, then the options hint.
             var words = Question?.Kind == SurveyQuestionKind.Words;
             _options.Enabled = !words;
+            // The buttons are no editors, so the read-only rule for answered surveys is applied
+            // to them here.
+            _up.Enabled = _down.Enabled = !_answered && !words;
             _hint.Text = _answered ? Generic.SurveyAnsweredHint : words ? Generic.SurveyWordsHint : Generic.SurveyOptionsHint;
         }
     }
